Once a recording view is up, its record cells keep coming: each cell that reaches the creation trigger spawns the next, and nothing can interrupt that. A scene that wants to hold the feed, for example while the view is hidden or a different head is recording, can only destroy the whole object. Callers need to halt the stream and resume it later, and an object should be able to start out halted if the inspector asks for that. Resuming must continue the feed with exactly one new cell, never zero and never two.

The cell stream is a self-perpetuating chain. `Start` calls `createRecordCell()` unconditionally. Each new cell gets an anonymous handler on `StartNextCreation` that again calls `createRecordCell()` unconditionally. The object has no state that could break the chain. The handlers are anonymous delegates, so an outside caller cannot unsubscribe them either. Short of destroying the object or its cells, the feed always keeps going.

For example, take an object at (10, 0, 0) with no rotation or scale and a stored creation position of (0, 0, 0). Every time a cell reaches the creation trigger, a new cell is instantiated at (10, 0, 0) and parented to the object. No call can stop the next one from appearing.

I want the feed to become controllable without changing what happens by default. The core is one private decision point, which I will call `requestNextCell`. Both `Start` and the `StartNextCreation` handler go through it instead of calling `createRecordCell()` directly. If the stream is running, it creates the cell as before. If the stream is halted, it records that a creation is owed (`creationPending`) and logs that the creation was postponed. Keeping the decision in one method means the start-up path and the trigger path cannot drift apart.

One alternative is to make a halt stop the cells already in flight, for example by disabling their components. I am not doing that. This class does not know how `RecordCell` moves, and the charge-trigger logic that feeds `animRecordCell` probably depends on cells keeping their normal path. Halting therefore means "no new cells", and existing cells finish their run as they do today. A second alternative is to let `haltStream` detach the handlers. That would need the anonymous delegates to become stored fields for every cell. It would also lose the information that the last cell had already asked for a successor. The pending flag keeps that information.

The pending flag is what makes resuming correct. Suppose the last live cell hits the creation trigger while the stream is halted. With no memory of that, resuming would wait for a trigger that never comes, and the stream would be dead. Now suppose the cell hit the trigger before the halt. Its successor already exists and will hit the trigger itself later, so resume must not add an extra cell. A single boolean covers both cases. Only the current moving cell can be waiting on a successor, so a count is not needed. `resumeStream` clears the halt and creates one cell only when `creationPending` is set. Calling it on a running stream is a no-op, and so is calling `haltStream` on a halted one. A caller toggling twice therefore never gets duplicates.

`createRecordCell` stays public with its signature unchanged, and it now clears `creationPending` itself. If someone calls it directly while a creation is owed, a later resume will not spawn a second cell on top of it. A direct call still spawns even while halted. That is an explicit request, and today's callers of that method see no difference.

For starting halted I add a serialized `startHalted` flag that defaults to false. Start combines it as `streamHalted = streamHalted || startHalted`, so a `haltStream()` issued between `Instantiate` and the first `Start` is not overwritten. I deliberately do not serialize `streamHalted` itself. Toggling a runtime field in the inspector would skip the resume logic and could leave a pending creation stranded. With both flags false, `Start` goes straight to `createRecordCell()`, exactly as now, so objects built from the existing prefab keep their behaviour. A read-only `IsStreamHalted` property exposes the state. The header comment needs a sentence about halting, because its claim that each cell at the trigger makes the object spawn the next is no longer unconditional.

Worked through the same example with the new lines: `haltStream()` is called, then the moving cell reaches the creation trigger. No cell appears, `creationPending` becomes true, and the log says creation was postponed. The object is then moved to (20, 0, 0), and `resumeStream()` instantiates exactly one cell at (20, 0, 0), because `CreationCellPosition` is read at that moment. A second `resumeStream()` does nothing. With `startHalted` ticked, `Start` creates no cell at all, and the first `resumeStream()` creates the first one.

A test built on the component lookup the hard-disk tests already do should pin several cases. Halting and then firing the creation trigger leaves the cell count unchanged. Resuming afterwards adds exactly one cell, and a repeated resume adds none. Resuming when the trigger fired before the halt adds none. An object with `startHalted` set has no cells after `Start` and exactly one after resuming. `startRecord` and the `AnimRecordCell` handling are untouched, so a cell that reached the charge trigger before a halt can still be played.

@@ -1,7 +1,9 @@
 /*
  * Runs a stream of record cells for the recording view. Start spawns the first cell at the
  * creation point, and each cell that reaches the creation trigger makes this object spawn the
- * next. The cell that reaches the charge trigger becomes the one startRecord animates together
+ * next. The stream can be halted and resumed: while halted, a cell reaching the creation trigger
+ * only leaves a pending creation, and resuming spawns that one cell. The stream can also start
+ * halted. The cell that reaches the charge trigger becomes the one startRecord animates together
  * with this object's own animation. Positions are stored in local space and exposed in world
  * space, so they move with the object.
  */
@@ -22,7 +24,11 @@
 	private Vector3 destroyCellPosition;
 	[SerializeField()]
 	private Vector3 cameraPosition;
+	[SerializeField()]
+	private bool startHalted;
 	
+	private bool streamHalted;
+	private bool creationPending;
 	private RecordCell movingRecordCell;
 	private RecordCell animRecordCell;
 
@@ -52,11 +58,27 @@
         set { animRecordCell = value; }
     }
 
+    public bool IsStreamHalted
+    {
+        get { return streamHalted; }
+    }
+
 	void Start () {
-        createRecordCell();
+		streamHalted = streamHalted || startHalted;
+		requestNextCell();
+	}
+	
+	private void requestNextCell() {
+		if(streamHalted) {
+			creationPending = true;
+			log.Info ("Record cell creation postponed: stream is halted");
+			return;
+		}
+		createRecordCell();
 	}
 	
 	public RecordCell createRecordCell() {
+		creationPending = false;
 		movingRecordCell = Instantiate(recordCellPrefab, CreationCellPosition, recordCellPrefab.transform.rotation)as RecordCell;
 		movingRecordCell.DestroyCellPosition = DestroyCellPosition;
 		// Parenting after Instantiate keeps the world position just set; the cell then moves along
@@ -66,7 +88,7 @@
 		log.Info ("Record cell was created in position " + CreationCellPosition);
 		
 		movingRecordCell.StartNextCreation +=delegate {
-			createRecordCell();
+			requestNextCell();
 		};
 		
 		movingRecordCell.InitCharge += delegate(RecordCell recordCell) {
@@ -84,4 +106,25 @@
 		}
 		animation.Play();
 	}
+
+    public void haltStream()
+    {
+        if(streamHalted) {
+			return;
+		}
+		streamHalted = true;
+		log.Info ("Record cell stream halted");
+	}
+
+    public void resumeStream()
+    {
+        if(!streamHalted) {
+			return;
+		}
+		streamHalted = false;
+		log.Info ("Record cell stream resumed");
+		if(creationPending) {
+			createRecordCell();
+		}
+	}
 }
